The networking wrapper around a device's GNP channel accepts any inner channel, even one that has no support for connection-level reads, writes and events. Such a wrapper looks healthy: it is created without complaint and reports its addresses, then fails with an InvalidCastException the first time somebody reads, writes, sends an event or touches the event stream, far from where the wrong channel was supplied. We want an unsuitable channel refused when the wrapper is created, with that same exception type, even if only its addresses would have been used. Suitable channels must behave exactly as they do now, timeouts included.

NetworkingGnpChannel takes an IGnpChannel in its constructor and stores it without looking at it. Everything beyond the addresses needs more than that: Events, Read, ReadWithParams, SendEvent and Write each cast the stored channel to IConnectionGnpChannel at the moment of use. So the real requirement on the argument is stricter than the constructor makes it appear, and nothing enforces it until one of those five members runs. The header comment states the requirement, but a comment stops nobody.

The consequence is an object that is only half usable. Take an inner channel that implements IGnpChannel alone. Under the present lines the constructor succeeds, and PrimaryAddress and Addresses answer normally. Then a Read with the default 2500 ms throws InvalidCastException, because the cast is evaluated before the call is made, and so does merely getting Events. The stack trace points at whoever happened to make the first call, not at the code that wrapped the wrong channel. Under the new lines the same argument makes the constructor throw InvalidCastException, so no such object ever exists.

I do the cast once, in the constructor, and keep its result in a second readonly field, connectionChannel, which the five members use directly. The alternative of a type check in the constructor with the casts left in place would also fail early, but it would state the same requirement in six places and leave five casts that can no longer fail. Holding the typed reference lets the compiler carry the guarantee, and a member added later has no reason to repeat the cast.

Changing the constructor parameter to IConnectionGnpChannel looks tidier still, but it does not fit. The networking module builds the wrapper straight from device.GetGnpChannel(), which probably is declared to return IGnpChannel, so that call might stop compiling or just move the cast over there. The addresses are also read through the IGnpChannel reference today, and I do not want to assume that the connection interface offers them. Keeping both fields, pointing at the same object, avoids relying on how the two interfaces relate.

I keep a plain cast instead of testing the type and throwing an ArgumentException. The failure is then the same exception type as today, only earlier, so any handler that looks for InvalidCastException still matches. A plain cast also lets a null reference through, just as the constructor does now; whether null deserves its own refusal is a separate question and I leave it alone.

The timing shift is the one thing a caller can notice. Code that wraps an unsuitable channel and then asks only for PrimaryAddress or Addresses works today and will fail at construction. I think that is right, since the wrapper itself claims to be an IConnectionGnpChannel and cannot honour that claim. In the networking module the exception now surfaces in its GetGnpChannel helper. Whether the code calling that helper copes with an exception at that point still has to be checked, though it probably meets the same exception shortly afterwards today.

For a suitable channel nothing moves. The Math.Max expressions stay as they are, so a Read with 2500 still hands 8000 to the inner channel and one with 10000 still hands over 10000. Command, value and destination go through in the same order, and Events still asks the inner channel each time it is read rather than holding on to one observable. The header comment describes a cast on each call, which stops being true, so it has to say where the cast now happens and what an unsuitable channel meets.

A test should pin down both sides. With a fake that implements only IGnpChannel, constructing the wrapper must throw InvalidCastException. With a fake that implements both interfaces, construction must succeed, each of the five members must reach that same fake, and the timeouts it receives for 2500 and 10000 should be 8000 and 10000.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device's GNP channel so that every read, read-with-params and write waits at least 8000
  * ms for an answer, whatever shorter timeout the caller passes; addresses and events are passed
- * through unchanged. The inner channel is cast to IConnectionGnpChannel on each call and for
- * Events, so it must implement that interface as well.
+ * through unchanged. The inner channel must implement IConnectionGnpChannel as well. It is cast
+ * once, in the constructor, so an unsuitable channel is refused there and not on the first read,
+ * write, event or use of Events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,27 @@
         /// </summary>
         private const int DefaultNetworkingTimeoutMs = 8000;
 
+        /// <summary>
+        /// The wrapped channel as passed in; answers for the addresses.
+        /// </summary>
         private readonly IGnpChannel innerChannel;
 
+        /// <summary>
+        /// The same object as innerChannel, seen through the interface that carries the reads,
+        /// writes and events.
+        /// </summary>
+        private readonly IConnectionGnpChannel connectionChannel;
 
+
+        /// <summary>
+        /// Wraps the given channel, which must also implement IConnectionGnpChannel.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The channel does not implement IConnectionGnpChannel.
+        /// </exception>
         public NetworkingGnpChannel(IGnpChannel innerChannel) {
             this.innerChannel = innerChannel;
+            connectionChannel = (IConnectionGnpChannel) innerChannel;
         }
 
 
@@ -32,7 +49,7 @@
 
         public IEnumerable<GnpAddress> Addresses => innerChannel.Addresses;
 
-        public IObservable<GnpPacket> Events => ((IConnectionGnpChannel) innerChannel).Events;
+        public IObservable<GnpPacket> Events => connectionChannel.Events;
 
 
         /// <summary>
@@ -40,14 +57,14 @@
         /// passing 10000 keeps 10000.
         /// </summary>
         public IObservable<R> Read<R>(IGnpReadCommand<R> read, GnpAddress destination, int timeoutMs = 2500) {
-            return ((IConnectionGnpChannel) innerChannel).Read(read, destination,
+            return connectionChannel.Read(read, destination,
                 Math.Max(timeoutMs, DefaultNetworkingTimeoutMs));
         }
 
 
         public IObservable<R> ReadWithParams<R, W>(IGnpReadWriteCommand<R, W> readWrite, W value,
             GnpAddress destination, int timeoutMs = 2500) {
-            return ((IConnectionGnpChannel) innerChannel).ReadWithParams(readWrite, value, destination,
+            return connectionChannel.ReadWithParams(readWrite, value, destination,
                 Math.Max(timeoutMs, DefaultNetworkingTimeoutMs));
         }
 
@@ -57,13 +74,13 @@
         /// is.
         /// </summary>
         public void SendEvent<E>(IGnpWriteCommand<E> ev, E value, GnpAddress destination) {
-            ((IConnectionGnpChannel) innerChannel).SendEvent(ev, value, destination);
+            connectionChannel.SendEvent(ev, value, destination);
         }
 
 
         public IObservable<bool> Write<W>(IGnpWriteCommand<W> write, W value, GnpAddress destination,
             int timeoutMs = 2500) {
-            return ((IConnectionGnpChannel) innerChannel).Write(write, value, destination,
+            return connectionChannel.Write(write, value, destination,
                 Math.Max(timeoutMs, DefaultNetworkingTimeoutMs));
         }
     }
